Readings that don't fit the signed 24-bit field are coded silently wrong today. Only their low 24 bits survive, so a reading just above the top of the range comes back from the word as a large negative number, and one just below the bottom comes back as a large positive one. The sign flips. Callers that may carry such readings need a way to code them clamped to the nearest value the word can hold. They also need a simple way to check whether a reading fits at all. Existing callers must keep today's exact coding, and the word layout must not change.

Code builds the word by masking the reading with 0x00FFFFFF and then OR-ing the phase into bits 24–25. The header and the comment inside Code both say plainly that Code and Decode only reverse each other from -8388608 to 8388607, and that a value outside that range loses its upper bits. So the behaviour is documented, but nothing helps a caller who has such a value. The caller can't ask for a sensible result, and can't even test for the condition without writing the bounds out again as magic numbers.

Losing the upper bits is worse than losing precision, because the sign flips. Take a reading of 8388608 with phase A. Masked, it becomes 0x00800000. Decode sees bit 23 set, fills the top byte with ones and returns -8388608. A reading one step past the top of the range turns into the most negative value there is.

The other end does the same thing in reverse. Take -8388609 with phase B. As a 32-bit pattern that is 0xFF7FFFFF, the mask leaves 0x007FFFFF, and with the phase the word is 0x017FFFFF. That decodes to phase B and +8388607. Anything that reads these words back, like the analyser that sorts samples by phase, would see a jump from one extreme to the other instead of a reading stuck at the limit.

What I want is an opt-in clamp. With it, 8388608 codes as 0x007FFFFF and decodes to 8388607. The -8388609 case codes as 0x01800000 and decodes to phase B and -8388608. Each value stays at the nearest end of the range and keeps its sign.

The clamp has to be opt-in because the existing one-argument Code is used by the writer. That covers both the array samples and the shared UNK placeholder, and the word it produces is what ends up on the device or in saved data. I won't change what those calls return. So the one-argument Code stays and simply forwards to a new two-argument Code with saturate set to false. Every current call still resolves to the one-argument form, since none of them passes a second argument, and gets the same word bit for bit.

The code suggests a few other ways to do this, and I rule them out. Making clamping the new default would quietly change the output of existing paths. Throwing on an out-of-range value would break a streaming writer that has no handling for that. Writing the clamped value back into decoded.AdcValue would be wrong as well. The samples live in lists that other parts of the program read, and UNK is a single shared instance whose comment warns that a change to its fields is seen everywhere. The new Code therefore clamps a local copy, adc, and leaves the sample untouched. I say so in its summary.

The limits themselves deserve names. I'll add AdcValueMin = -8388608 and AdcValueMax = 8388607 as internal constants at the top of the class. They are the same numbers the header already quotes, so the header and the code now agree through one definition. Next to them I'll add two small static helpers. IsInAdcRange answers whether a reading round-trips unchanged. Saturate returns the clamped reading. Code with saturate true uses Saturate, and a caller that only wants to flag bad readings can use IsInAdcRange without coding anything. Both helpers rest entirely on what this class defines: the 24-bit field of the coded word.

Saturate compares with strict less-than against AdcValueMin and strict greater-than against AdcValueMax, so both bounds are themselves in range and come back unchanged. That matches Decode. A word with 0x00800000 in its low 24 bits decodes to exactly -8388608, and 0x007FFFFF to 8388607, so clamping to those values always gives a word that decodes back to the clamped value. IsInAdcRange uses the matching inclusive tests, so the two helpers agree on every int.

The extreme inputs are safe. int.MinValue and int.MaxValue simply hit the first or second branch of Saturate. No arithmetic happens on the reading before the comparison, so nothing can overflow. The phase handling isn't touched: the switch after the masking still ORs in 0x01000000, 0x02000000 or 0x03000000, and phase A still adds nothing. Decode, DecodePhase and UNK stay as they are.

Two comments need fixing. The comment inside Code currently says a value outside the range loses its upper bits. That is now true only without saturate, so I reword it to say so, and keep the -1 to 0x00FFFFFF example because it still holds either way. The header says Code and Decode reverse each other over the stated range. I extend it to say that by default Code keeps only the low 24 bits of an out-of-range reading, and that on request it clamps instead. Apart from the new local adc, its optional clamp and its use in the masking line, nothing else in Code's body changes.

A test should pin several things. First, Code(v) and Code(v, false) agree for a spread of readings, including out-of-range ones like 8388608 and -8388609, so the old behaviour is provably kept. Second, with saturate true, 8388608, int.MaxValue, -8388609 and int.MinValue code to 0x007FFFFF and 0x00800000 in the low 24 bits, with the phase bits intact, and decode to AdcValueMax and AdcValueMin. Third, the boundary values themselves and 0 and -1 give the same word with and without saturate. Fourth, the sample's AdcValue is unchanged after a saturating Code. Finally, IsInAdcRange is true exactly at and between the two constants, and false one step outside each.

@@ -1,9 +1,10 @@
 /*
  * Packs a phase-tagged ADC sample into one 32-bit word and unpacks it again. The low 24 bits hold
  * the reading as a two's-complement value, and bits 24–25 hold the phase, with A, B, E and U coded
- * as 0 to 3. Code and Decode reverse each other for readings from -8388608 to 8388607. DecodePhase
- * maps the text labels read from sample files onto the same phases, and UNK is a shared
- * placeholder sample.
+ * as 0 to 3. Code and Decode reverse each other for readings from -8388608 to 8388607; by default
+ * Code keeps only the low 24 bits of a reading outside that range, and on request it clamps such a
+ * reading to the nearest end of the range instead. DecodePhase maps the text labels read from
+ * sample files onto the same phases, and UNK is a shared placeholder sample.
  */
 using System;
 
@@ -11,6 +12,14 @@
 {
     class BrilatoDevice_RawAdc
     {
+        /// <summary>
+        /// Smallest reading that fits the 24-bit two's-complement field of a coded word.
+        /// </summary>
+        internal const int AdcValueMin = -8388608;
+        /// <summary>
+        /// Largest reading that fits the 24-bit two's-complement field of a coded word.
+        /// </summary>
+        internal const int AdcValueMax = 8388607;
         /// <summary>
         /// One sample: its phase, its signed reading and its sequence number. Both constructors set
         /// Number to 0, and the parameterless one gives phase A and reading 0.
@@ -76,13 +85,30 @@
             }
             return;
         }
+        /// <summary>
+        /// Codes the sample keeping only the low 24 bits of its reading, as it always has.
+        /// </summary>
         internal static uint Code(BrilatoDevice_RawAdcValue decoded)
         {
+            return Code(decoded, false);
+        }
+        /// <summary>
+        /// Codes the sample; when saturate is true a reading below AdcValueMin or above AdcValueMax
+        /// is clamped to that bound first, so it keeps its sign and decodes to the nearest value the
+        /// word can hold. The sample itself is not changed.
+        /// </summary>
+        internal static uint Code(BrilatoDevice_RawAdcValue decoded, bool saturate)
+        {
             UInt32 coded = 0;
-            // Only the low 24 bits of the reading are kept, so -1 becomes 0x00FFFFFF and a value
-            // outside the signed 24-bit range loses its upper bits; the phase is then OR-ed into
-            // bits 24–25.
-            coded = (uint)(decoded.AdcValue & (0x00FFFFFF));
+            int adc = decoded.AdcValue;
+            if (saturate)
+            {
+                adc = Saturate(adc);
+            }
+            // Only the low 24 bits of the reading are kept, so -1 becomes 0x00FFFFFF; without
+            // saturate a value outside the signed 24-bit range loses its upper bits. The phase is
+            // then OR-ed into bits 24–25.
+            coded = (uint)(adc & (0x00FFFFFF));
             switch (decoded.Phase)
             {
                 case (BrilatoDevice_RawAdcValue.tPhase.A):
@@ -99,6 +125,29 @@
                     break;
             }
             return coded;
+        }
+        /// <summary>
+        /// True when the reading fits the 24-bit field, i.e. Code and Decode give it back unchanged.
+        /// </summary>
+        internal static bool IsInAdcRange(int adc)
+        {
+            return (adc >= AdcValueMin) && (adc <= AdcValueMax);
+        }
+        /// <summary>
+        /// Clamps the reading to AdcValueMin..AdcValueMax; a reading already in range is returned
+        /// as it is.
+        /// </summary>
+        internal static int Saturate(int adc)
+        {
+            if (adc < AdcValueMin)
+            {
+                return AdcValueMin;
+            }
+            if (adc > AdcValueMax)
+            {
+                return AdcValueMax;
+            }
+            return adc;
         }
         /// <summary>
         /// Matches "A", "B" or "E" exactly and case-sensitively; any other text, including
